Toolbar buttons in GAML can tie Sensitivity and Visibility to a data source property, but only in the positive sense. A button that should be disabled or hidden while a flag is true needs a second, opposite property on the source. Let authors put a ! in front of the value of either attribute, as in !@Tools.IsActive, to get the opposite state. Values without it must behave as now.

A button passes two attributes to HandleBindableAttr: Sensitivity, aimed at IsEnabledProperty with no converter, and Visibility, aimed at VisibilityProperty with the shared _visConverter. The method hands the raw attribute text to GetClassPath and, if that gives an object and a path, goes on to bind; otherwise the text is read as a literal boolean. Nothing in that flow lets the markup ask for the opposite of a flag. With @Tools.IsActive true, a button can be enabled or visible, but there is no way to say that it should be disabled or collapsed. Writing !@Tools.IsActive today sends the exclamation mark along to GetClassPath, which probably takes the name for a type, finds none, and leaves the button with a fixed false.

I want the mark removed before GetClassPath runs, so that the remaining text resolves exactly as it would on its own. The inversion itself belongs in a converter, because the method already accepts one and both the binding and the literal reading go through it. The alternative of adding opposite properties to data sources pushes a presentation concern into every source class. A second Visibility converter with the mapping swapped would leave Sensitivity unsolved, since that attribute has no converter at all. A small wrapper around whichever converter was passed, possibly none, covers both.

The order inside the wrapper matters. Towards the button it inverts the boolean first and then calls the inner converter, which expects a boolean and yields a Visibility. On the way back it lets the inner converter produce the boolean first and inverts that, so a change written back to the source keeps the right sense. Anything that is not a boolean passes through the inversion untouched.

Take Visibility with !@Tools.IsActive where IsActive is true: the wrapper turns true into false and _visConverter maps that to Collapsed; when IsActive turns false, the button becomes Visible. For Sensitivity with the same text there is no inner converter, so true simply becomes false and the button is disabled. Literals follow the same rule: !true gives false and !false gives true. A value without the mark skips the new branch and keeps the converter it was given. One consequence to accept is that a marked value which resolves to nothing is read as a literal false and then inverted, so a misspelled type name after the mark leaves the button enabled or visible.

Tests should pin both attributes with a marked reference, in both states of the source, and check that setting IsEnabled on the button writes the opposite value back. The literals !true and !false deserve a case each, along with an unmarked reference to show it is unaffected. The comment above the two calls says Sensitivity binds directly, which no longer holds for marked values, so it has to mention the inversion.

@@ -48,6 +48,37 @@
         VisibilityTypeConverter _visConverter = new VisibilityTypeConverter();
 
         /// <summary>
+        /// Inverts a boolean on its way to the target and back. The inner converter, if any, sees
+        /// the inverted value in Convert and runs before the inversion in ConvertBack. Values that
+        /// are not boolean are not inverted.
+        /// </summary>
+        private class InverseConverter : IValueConverter
+        {
+            private IValueConverter _inner;
+
+            public InverseConverter(IValueConverter inner)
+            {
+                _inner = inner;
+            }
+
+            public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+            {
+                object inverted = Invert(value);
+                return _inner != null ? _inner.Convert(inverted, targetType, parameter, culture) : inverted;
+            }
+
+            public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+            {
+                return Invert(_inner != null ? _inner.ConvertBack(value, targetType, parameter, culture) : value);
+            }
+
+            private static object Invert(object value)
+            {
+                return value is bool ? !(bool)value : value;
+            }
+        }
+
+        /// <summary>
         /// When the target is Visibility, true maps to Visible and false to Collapsed. The reverse
         /// maps only Visible to true, so Hidden reads back as false. Any other target type passes
         /// the value through unchanged.
@@ -154,6 +185,13 @@
             {
                 Object obj;
                 String path;
+                // A leading ! asks for the opposite state, for example "!@Tools.IsActive". The
+                // rest of the value is read as usual.
+                if (val.StartsWith("!"))
+                {
+                    val = val.Substring(1);
+                    converter = new InverseConverter(converter);
+                }
                 GetClassPath(val,out obj,out path);
                 // Without a source and a path, the attribute is read as a literal boolean. This
                 // sets the property the attribute names, through the converter if one is given.
@@ -357,7 +395,7 @@
                 System.Windows.Controls.ToolTipService.SetShowOnDisabled(cmdButton, true);
 
                 // Sensitivity binds IsEnabled directly; Visibility goes through the
-                // bool-to-Visibility converter.
+                // bool-to-Visibility converter. A leading ! in either value inverts it.
                 HandleBindableAttr("Sensitivity",
                     UIElement.IsEnabledProperty, node, utils, cmdButton, null);
                 HandleBindableAttr("Visibility",
